Log2 is documented as counting the halvings until a value reaches 1, yet it returns 0 for zero and for negative numbers, which never reach 1. That is the same answer as for 1, so a bad block size passes for a block of one element and the fault only shows later, far from its cause. The check meant to reject bad input can never fire. Values below 1 should be refused at once with an argument error that states the offending value. Every value from 1 upwards must keep its present result, including rounding down when it is not a power of 2.

Log2 starts a counter at 0, copies the value into i, and shifts i right by one for as long as i is greater than 1, adding one to the counter each time. For any value of 1 or more this is exactly what the summary describes. The trouble starts below 1: the loop condition is false on entry, nothing is counted, and the method returns the initial 0 as though it were a real answer.

The method does try to reject something. After the loop it compares res with -1 and throws if they match. But res starts at 0 and is only ever incremented, at most thirty times for an int, so it can never be -1. The break inside the loop is just as idle: the body runs only while i is greater than 1, so i == 1 is false every time it is tested. Neither statement affects any result, and the check gives a reader the false impression that bad input is caught.

This matters because of what the result is for. The nullable list base sets its blockShift from Log2(this.blockSize), and LongObjectArray does the same with BlockSize. A shift of 0 legitimately means blocks of one element. A block size of 0 or -8 gets the same shift, so the block arithmetic would carry on with a shift that does not belong to the size. Any failure then probably surfaces during allocation or indexing, where nothing points back to the size that was wrong.

The dead message speaks of a value that is not a power of 2, so one tempting repair is to make that check work and reject 100 along with 0. I decide against it. The summary states outright that such a value is rounded down, gives 100 and its result of 6 as the example, and says no exception is raised. That is a documented answer a caller may rely on, and turning it into an error would be a change of contract. Zero and negative values have no such promise, and the definition itself excludes them, because halving never takes them to 1.

Repairing the check where it stands, after the loop, would also be awkward. By then res is 0 for the value 1 as well as for 0 and -8, so the counter cannot tell good from bad, and the test has to look at value itself. Once it does, it belongs at the top, before any work. The old check and the break can then go, since they do nothing and their message contradicts the summary.

For the exception I choose ArgumentOutOfRangeException over the plain Exception in the dead branch. It lives in System, which the existing throw already depends on, and it carries the parameter name and the actual value, so whoever hits it sees what was passed. It also derives from Exception, so any handler written for the general type still catches it. Returning -1 as a marker is the other option, but a caller that feeds the result straight into a shift field would simply store it, which hides the mistake again.

Some concrete values. With 0 the present loop is skipped, res stays 0, the comparison with -1 fails and 0 comes back; with -8 exactly the same happens. Under the new lines both satisfy value < 1 and throw before the counter exists. With 100 the present loop takes i through 50, 25, 12, 6, 3 and 1, which is six steps and a result of 6. The new loop has the same start, condition and shift, so it also gives 6, and 65536 still gives 16.

The boundary is the case to get right. The value 1 must remain valid: it needs no halvings, so 0 is its true answer, and the test has to be value < 1 and not value <= 1. At the other end, int.MaxValue passes the check and is halved thirty times as before. No arithmetic is added, so overflow is not a concern.

What a caller can notice is limited to values below 1, which now fail where 0 used to come back. The block sizes in use are probably all positive, but it still has to be checked that the nullable list base assigns blockSize before it calls Log2, because an unassigned int field would be 0 and would now throw. The summary also has to say that values below 1 are refused. Its remark that no exception is raised stays true, since it concerns values that are not a power of 2.

A test should pin down both sides of the boundary: 1 gives 0, while 0, -8 and int.MinValue each throw ArgumentOutOfRangeException with value as the parameter name. Beside those I want 2 giving 1, 65536 giving 16, 100 giving 6 and int.MaxValue giving 30, so that nobody later tightens the check into a power of 2 test without noticing that it breaks the documented rounding.

@@ -72,18 +72,23 @@
         /// <summary>
         /// Returns the number of halvings until the value reaches 1, e.g. 65536 gives 16. For a
         /// value that is not a power of 2 the result is rounded down, e.g. 100 gives 6, and no
-        /// exception is raised.
+        /// exception is raised. Zero and negative values never reach 1 by halving, so they have
+        /// no result and are refused.
         /// </summary>
+        /// <param name="value">Value to be halved, at least 1.</param>
+        /// <returns>Number of halvings, which is 0 only for the value 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         internal static int Log2(int value)
         {
+            // Must be tested on the value itself: the count is 0 for 1 as well.
+            if(value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "Value must be at least 1.");
+
             var res = 0;
             for(var i = value; i > 1; i >>= 1)
             {
                 ++res;
-                if(i == 1) break;
             }
-            if(res == -1)
-                throw new Exception(value + " is not a power of 2.");
             return res;
         }
     }
